A timed section that is interrupted, for example by a wait that should not count, cannot be measured as one sample today, because starting the stopwatch always discards the time so far. Let callers continue a stopped run, so that the aggregate statistics receive its combined time. Existing start, stop and reset behaviour must stay the same.

Start() calls _stopwatch.Reset() before _stopwatch.Start(), so every start throws away the previous run. Stopping with keepResults set to false already works as half of a pause, because the timer halts and RecordResultInTicks is not called. The other half is missing: the only way to get the timer running again is Start(), which zeroes it. A caller who wants to leave a wait out of a measurement therefore has to record two separate samples or lose the first part.

I add a Resume() method that only calls _stopwatch.Start(), since the system stopwatch keeps its elapsed time across a stop and a later start. Taking the reset out of Start() is not an option, because EventLogger, for one, calls Start() on its stopwatch and reads ElapsedTicks as the time since the previous event. Suppose 30 ms of work, a Stop(false), a wait, 20 ms of work and a Stop(). With Start() after the wait, the recorded sample is about 20 ms. With Resume() there, it is about 50 ms, recorded once.

Two sequences need care. If the first stop keeps its result, the 30 ms are recorded, and a Resume() followed by Stop() records 50 ms as well, so the first part counts twice. I state this in the remarks and do not track it in a new field. Also, Reset() stops the inner timer without zeroing it, so a Resume() after it continues from the old run. I leave that behaviour alone, because callers may read Elapsed after a reset, but the comment there has to say so. The comments about single-interval samples and repeated stops also need to mention Resume(). Calling Resume() on a running stopwatch has no effect, whereas Start() zeroes it.

A test should pin down that Stop(false), Resume() and Stop() add one sample covering both parts, and that Start() still begins from zero. AccurateStopwatch inherits the new method, and whether it does its own work on starting still has to be checked.

@@ -26,8 +26,21 @@
       public void Start()
       {
          // Reset before Start discards the previous run, so each recorded sample is a single
-         // interval rather than an accumulated one.
+         // interval unless Resume extends it.
          _stopwatch.Reset();
+         _stopwatch.Start();
+      }
+
+      /// <summary>
+      /// Starts the stopwatch again without resetting the time to 0. Does nothing if it is running.
+      /// </summary>
+      /// <remarks>
+      /// Pause with Stop(false) before calling this, so that only the final Stop() records the
+      /// combined time. After Stop(true), the time already recorded is counted again in the next
+      /// sample.
+      /// </remarks>
+      public void Resume()
+      {
          _stopwatch.Start();
       }
 
@@ -55,7 +68,7 @@
          _stopwatch.Stop();
          if (keepResults)
          {
-            // Calling Stop again without a Start records the same elapsed time a second time.
+            // Calling Stop again without a Start or Resume records the same elapsed time a second time.
             RecordResultInTicks(_stopwatch.ElapsedTicks);
          }
       }
@@ -68,7 +81,7 @@
       public override void Reset()
       {
          // Stops the inner timer but does not zero it, so Elapsed still shows the last run until
-         // the next Start.
+         // the next Start, and a Resume continues from it.
          _stopwatch.Stop();
          base.Reset();
       }
